The player profile screen's placement and stacking numbers are scattered as bare literals. The height shared by the profile panels and the scroll list is typed twice, the scroll bar's height is a separate number, and the close button is above the title only because two unrelated depths happen to differ by one. Moving the profile area or restacking the navigation means finding every copy. We want each of these values stated once, with the scroll bar following the profile area and the close button following the title. The screen must look and behave exactly as it does today.

The constructor builds the screen one anchor at a time: it creates an anchor, attaches the panel or panels that belong to it, then rewrites each panel's position so that x and y survive and z becomes 0. Every number that decides where something sits is written in the middle of that sequence. Show then assigns three depths, again as literals, while the depth for the list content is a constant at the top of the class. So the layout of one screen is spread over three distant spots.

The repetition costs something because some of these numbers are related and the code does not say so. Anchor_PlayerProfile3 uses (0, -104) and Anchor_ScrollPlayerProfile4 uses (-128, -104) as their second vectors. The two y values are the same height, but only a comment ties them together. Anchor_ScrollPlayerProfileScrollBar5 uses (492, -180), which is 76 below that height, and nothing in the code records that distance.

A small example shows the trap. Suppose someone wants the profile area at -120 instead of -104. Under the present lines they have to change both anchors, and if they stop there the scroll bar stays at -180, so the distance to it shrinks from 76 to 60. Nothing fails to compile, and the screen is simply slightly wrong. I want the height to be one constant and the scroll bar's y to be that constant minus 76. The same change to -120 then puts the profile panels and the list at -120 and the bar at -196.

The depths have the same weakness. Show gives the close button 622 and the title 621. If the title is raised to 630 and the other line is forgotten, the close button ends up below the title. Defining the close button's depth as the title's depth plus one makes the intended order part of the code: today's value is still 622, and a title at 630 gives a close button at 631. I keep the scroll bar at a plain 550, because I see no fixed distance between it and its neighbours, only an order.

The scroll bar's height is a judgement call. I could keep -180 as an independent constant, which would be the most literal translation. But the anchor carries ScrollListScrollBarPanel, and that bar probably serves the list that sits at the shared height, so a move of one without the other makes little sense. Expressing it as an offset states that relation. If a designer ever needs the bar to move alone, the 76 is the number to change, and it stands right beside the shared height.

The second half of the awkwardness is the construction code itself. Five of the six CreateAnchor calls differ only in the name and the second vector; the side is Top, the first vector is zero, and the last two arguments are null and 0 in every one. Spelling all six arguments out each time hides the two that matter. A small private helper for top-side anchors leaves a call showing just the name and the two coordinates. Anchor_Background0 is the only centred one, so I leave that call written out rather than widen the helper with a side parameter for a single user.

The seven position lines are the other repeated shape. Each names its panel three times on one long line, and a slip in one of those names would quietly copy another panel's x or y. A helper that takes a position and returns it with z at 0 cuts that to two mentions. For a panel at (12, -30, 5), the present line assigns (12, -30, 0), and the helper returns the same (12, -30, 0). The one mechanical difference is that Position is read once per panel instead of twice, which should not matter for a property of this kind.

I considered one helper that attaches and flattens any panel in a single call. It would need a common parameter type that both AttachPanelToAnchor and Position accept. The panels come in as separate interfaces, and whether their shared base offers Position is something I would have to check. Keeping the attach call in the constructor and passing only a Vector3 to the helper avoids that question, and each attachment still reads as a pairing of one panel with one anchor.

I also considered a table of anchor descriptions walked by a loop, or creating all the anchors first and attaching afterwards. Both would change the order of calls on logicRoot, or blur the fact that two panels share Anchor_PlayerProfile3. The order may influence how the objects are arranged underneath, so I keep it exactly: create an anchor, attach its panels, flatten their positions, then go to the next. The helpers are static, so they touch no instance state while the object is still being built.

The field mBasePanelDepth belongs to the same clean-up. SetData copies CONTENT_BASE_DEPTH into it and then passes the copy to the scroll panel, so the value 325 has two names in one method. The comment beside the second use says the line above sets it, yet the line directly above is the dragger's SetData call. Passing the constant straight through gives the scroll panel the same 325, and the field, its assignment and that misleading comment can all go.

For the numbers, I prefer float constants over static Vector2 values. The file already declares its depth as an upper-case const, and constants can be built from one another at compile time, which is what the derived scroll bar height and close button depth need. The arithmetic is exact here: -104 minus 76 is -180 in single precision, so no rounding creeps into the anchor position. The comments on the constants have to explain that they feed the second vector of CreateAnchor, since that is the wording the constructor already uses.

Several comments quote the literals and would go stale as soon as a constant changed. The ones about (432, 8), the -104 row, the -128 shift, (492, -180) and the 622, 621 and 550 stacking should describe relations instead and leave the figures to the constants. Otherwise the change would only move the duplication from code into prose.

Callers should notice nothing. I know that the user interface factory creates the scene with the logic root, a destroy callback and the UI context, and that construction keeps working with the same arguments. The anchor names stay as string literals in the constructor, because other code or tooling may look them up and they are already stated only once there.

A test should pin the values, not the helpers. With a fake logic root that records CreateAnchor calls, it should see six anchors in the present order, with second vectors (0, 0), (432, 8), (0, 0), (0, -104), (-128, -104) and (492, -180), and the side Center only for the first. Panels starting with a non-zero z should end with z at 0 and their x and y untouched. After Show, the depths should be 622 for the close button, 621 for the title and 550 for the scroll bar, and SetData should still hand 325 to the scroll panel.

@@ -45,6 +45,37 @@
         /// </summary>
         private const int CONTENT_BASE_DEPTH = 325;
         /// <summary>
+        /// Depth Show gives the scroll bar: above the content base depth, below the navigation.
+        /// </summary>
+        private const int SCROLL_BAR_DEPTH = 550;
+        /// <summary>
+        /// Depth Show gives the title.
+        /// </summary>
+        private const int NAVIGATION_TITLE_DEPTH = 621;
+        /// <summary>
+        /// Built from the title's depth, so the close button always stays directly above it.
+        /// </summary>
+        private const int CLOSE_BUTTON_DEPTH = NAVIGATION_TITLE_DEPTH + 1;
+        /// <summary>
+        /// Place of the close button's anchor. Like the other coordinates below, these go into the
+        /// second vector of CreateAnchor.
+        /// </summary>
+        private const float CLOSE_BUTTON_X = 432f;
+        private const float CLOSE_BUTTON_Y = 8f;
+        /// <summary>
+        /// Height shared by the profile panels and the scroll list; the scroll bar follows it.
+        /// </summary>
+        private const float PROFILE_ROW_Y = -104f;
+        /// <summary>
+        /// The scroll list is shifted sideways from the profile panels, which stay at 0 on x.
+        /// </summary>
+        private const float SCROLL_LIST_X = -128f;
+        /// <summary>
+        /// The scroll bar keeps a fixed distance below the profile row, so it moves with the row.
+        /// </summary>
+        private const float SCROLL_BAR_X = 492f;
+        private const float SCROLL_BAR_Y = PROFILE_ROW_Y - 76f;
+        /// <summary>
         /// Called with this scene as the last step of Dispose; skipped when null, as it is unless
         /// the three-argument constructor ran.
         /// </summary>
@@ -68,7 +99,6 @@
         /// themselves.
         /// </summary>
         private IPlayerProfileViewModel mPlayerProfileViewModel;
-        private int mBasePanelDepth;
         /// <summary>
         /// Created in SetData; Dispose disposes it and sets it to null, so a second Dispose skips
         /// it.
@@ -154,48 +184,46 @@
 
             this.BlackScreenPlayerProfilePanel = blackscreenplayerprofilepanel;
             logicRoot.AttachPanelToAnchor(this.BlackScreenPlayerProfilePanel, this.Anchor_Background0);
-            this.BlackScreenPlayerProfilePanel.Position = new Vector3(this.BlackScreenPlayerProfilePanel.Position.x, this.BlackScreenPlayerProfilePanel.Position.y, 0f);
-
-            // Same side and first vector as Anchor_NavigationTitle2; only the second vector
-            // differs, at (432, 8).
-            this.Anchor_NavigationRight1 = logicRoot.CreateAnchor("Anchor_NavigationRight1", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(432f, 8f), null, 0);
+            this.BlackScreenPlayerProfilePanel.Position = WithZeroZ(this.BlackScreenPlayerProfilePanel.Position);
+
+            // Every remaining anchor is on the top side; only the name and the coordinates differ.
+            this.Anchor_NavigationRight1 = CreateTopAnchor(logicRoot, "Anchor_NavigationRight1", CLOSE_BUTTON_X, CLOSE_BUTTON_Y);
 
             this.CloseButtonPanel = closebuttonpanel;
             logicRoot.AttachPanelToAnchor(this.CloseButtonPanel, this.Anchor_NavigationRight1);
-            this.CloseButtonPanel.Position = new Vector3(this.CloseButtonPanel.Position.x, this.CloseButtonPanel.Position.y, 0f);
-
-            this.Anchor_NavigationTitle2 = logicRoot.CreateAnchor("Anchor_NavigationTitle2", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0);
+            this.CloseButtonPanel.Position = WithZeroZ(this.CloseButtonPanel.Position);
+
+            this.Anchor_NavigationTitle2 = CreateTopAnchor(logicRoot, "Anchor_NavigationTitle2", 0f, 0f);
 
             this.NavigationTitlePanel = navigationtitlepanel;
             logicRoot.AttachPanelToAnchor(this.NavigationTitlePanel, this.Anchor_NavigationTitle2);
-            this.NavigationTitlePanel.Position = new Vector3(this.NavigationTitlePanel.Position.x, this.NavigationTitlePanel.Position.y, 0f);
-
-            // Second vector (0, -104); two panels attach here.
-            this.Anchor_PlayerProfile3 = logicRoot.CreateAnchor("Anchor_PlayerProfile3", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(0f, -104f), null, 0);
+            this.NavigationTitlePanel.Position = WithZeroZ(this.NavigationTitlePanel.Position);
+
+            // Two panels attach here.
+            this.Anchor_PlayerProfile3 = CreateTopAnchor(logicRoot, "Anchor_PlayerProfile3", 0f, PROFILE_ROW_Y);
 
             this.PlayerProfilePanel = playerprofilepanel;
             logicRoot.AttachPanelToAnchor(this.PlayerProfilePanel, this.Anchor_PlayerProfile3);
-            this.PlayerProfilePanel.Position = new Vector3(this.PlayerProfilePanel.Position.x, this.PlayerProfilePanel.Position.y, 0f);
+            this.PlayerProfilePanel.Position = WithZeroZ(this.PlayerProfilePanel.Position);
 
             // Attached to the profile panel's anchor rather than to an anchor of its own.
             this.PlayerProfileBackgroundDraggerPanel = playerprofilebackgrounddraggerpanel;
             logicRoot.AttachPanelToAnchor(this.PlayerProfileBackgroundDraggerPanel, this.Anchor_PlayerProfile3);
-            this.PlayerProfileBackgroundDraggerPanel.Position = new Vector3(this.PlayerProfileBackgroundDraggerPanel.Position.x, this.PlayerProfileBackgroundDraggerPanel.Position.y, 0f);
-
-            // Shares the -104 second-vector y with Anchor_PlayerProfile3 but is shifted to -128 on
-            // x.
-            this.Anchor_ScrollPlayerProfile4 = logicRoot.CreateAnchor("Anchor_ScrollPlayerProfile4", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(-128f, -104f), null, 0);
+            this.PlayerProfileBackgroundDraggerPanel.Position = WithZeroZ(this.PlayerProfileBackgroundDraggerPanel.Position);
+
+            // Same height as Anchor_PlayerProfile3, but shifted on x.
+            this.Anchor_ScrollPlayerProfile4 = CreateTopAnchor(logicRoot, "Anchor_ScrollPlayerProfile4", SCROLL_LIST_X, PROFILE_ROW_Y);
 
             this.ScrollPlayerProfilePanel = scrollplayerprofilepanel;
             logicRoot.AttachPanelToAnchor(this.ScrollPlayerProfilePanel, this.Anchor_ScrollPlayerProfile4);
-            this.ScrollPlayerProfilePanel.Position = new Vector3(this.ScrollPlayerProfilePanel.Position.x, this.ScrollPlayerProfilePanel.Position.y, 0f);
-
-            // Second vector (492, -180), the only anchor with a different y from the profile row.
-            this.Anchor_ScrollPlayerProfileScrollBar5 = logicRoot.CreateAnchor("Anchor_ScrollPlayerProfileScrollBar5", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(492f, -180f), null, 0);
+            this.ScrollPlayerProfilePanel.Position = WithZeroZ(this.ScrollPlayerProfilePanel.Position);
+
+            // Sits below the profile row, at a height derived from it.
+            this.Anchor_ScrollPlayerProfileScrollBar5 = CreateTopAnchor(logicRoot, "Anchor_ScrollPlayerProfileScrollBar5", SCROLL_BAR_X, SCROLL_BAR_Y);
 
             this.ScrollListScrollBarPanel = scrolllistscrollbarpanel;
             logicRoot.AttachPanelToAnchor(this.ScrollListScrollBarPanel, this.Anchor_ScrollPlayerProfileScrollBar5);
-            this.ScrollListScrollBarPanel.Position = new Vector3(this.ScrollListScrollBarPanel.Position.x, this.ScrollListScrollBarPanel.Position.y, 0f);
+            this.ScrollListScrollBarPanel.Position = WithZeroZ(this.ScrollListScrollBarPanel.Position);
 
             InitializeLogic();
         }
@@ -223,7 +251,6 @@
         {
             // Kept so Dispose can dispose it; it stays null if SetData is never called.
             mPlayerProfileViewModel = playerProfileViewModel;
-            mBasePanelDepth = CONTENT_BASE_DEPTH;
 
             // The same onClosePlayerProfile delegate is registered here and given to the close
             // button, and the entry's predicate always returns true.
@@ -237,8 +264,8 @@
             // The dragger receives the scroll panel's DraggablePanel, so SetData must run after
             // the constructor has attached ScrollPlayerProfilePanel.
             PlayerProfileBackgroundDraggerPanel.SetData(ScrollPlayerProfilePanel.DraggablePanel);
-            // mBasePanelDepth is 325 here, because the line above sets it from CONTENT_BASE_DEPTH.
-            ScrollPlayerProfilePanel.SetData(playerProfileViewModel, mBasePanelDepth);
+            // The content starts from a base depth that lies below every depth Show assigns.
+            ScrollPlayerProfilePanel.SetData(playerProfileViewModel, CONTENT_BASE_DEPTH);
             // Runs only after every panel has received its data.
             mBindings.Initialize();
         }
@@ -252,12 +279,29 @@
             // The depths below are assigned after base.Show() returns.
             base.Show();
 
-            // The close button at 622 sits above the title at 621, and both are above the scroll
-            // bar at 550 and the content base depth of 325.
-            this.CloseButtonPanel.Panel.Depth = 622;
-            this.NavigationTitlePanel.Panel.Depth = 621;
-
-            ScrollListScrollBarPanel.Panel.Depth = 550;
+            // The close button sits above the title, and both are above the scroll bar and the
+            // content base depth.
+            this.CloseButtonPanel.Panel.Depth = CLOSE_BUTTON_DEPTH;
+            this.NavigationTitlePanel.Panel.Depth = NAVIGATION_TITLE_DEPTH;
+
+            ScrollListScrollBarPanel.Panel.Depth = SCROLL_BAR_DEPTH;
+        }
+
+        /// <summary>
+        /// Creates an anchor on the top side. The first vector is always zero; x and y make up the
+        /// second one.
+        /// </summary>
+        private static IAnchorWrapper CreateTopAnchor(ILogicRoot logicRoot, string name, float x, float y)
+        {
+            return logicRoot.CreateAnchor(name, UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(x, y), null, 0);
+        }
+
+        /// <summary>
+        /// Returns the position with its x and y kept and its z set to 0.
+        /// </summary>
+        private static Vector3 WithZeroZ(Vector3 position)
+        {
+            return new Vector3(position.x, position.y, 0f);
         }
 
         public override void Dispose()
